Every call to Refresh on the document pane rebinds the whole files grid on the spot, even when several calls arrive in one burst, and even when the grid is hidden or behind another tab. With many documents this is repeated work that nobody sees, and it holds up the UI thread.

A burst of refreshes should cost a single rebind, finished before the next repaint. A grid that is not visible should catch up once when it appears. It is fine for Refresh to return before the rebind has happened, but selecting, unselecting, and saving or loading the layout must still act on refreshed rows.

Refresh is one line today: it calls Rebind on FilesGridView and returns. Rebind is the heaviest thing this pane asks of the grid, because it makes the grid evaluate its data again and rebuild the rows it displays. Nothing stands between the caller and that cost, so the number of rebinds is exactly the number of calls.

That is wasteful in two situations. The first is a burst: if a handler touches many documents and calls Refresh after each, every rebind except the last is overwritten before anything is painted. The second is an invisible grid. The pane can be hidden or sit behind another tab, and Refresh never asks about that, so it does the full work for rows nobody can look at.

Some numbers make it concrete. Take fifty Refresh calls within one handler while the grid is visible. The present line gives fifty rebinds, all inside the handler. Under the new code the first call sets RebindPending and queues one callback, the other forty-nine find RebindQueued already set, and the callback performs one rebind. With the same fifty calls on an invisible grid, the present line still gives fifty; the new code gives none at that point and one after the grid appears.

I split the work into a request and its execution. Refresh records that the rows are out of date and tries to queue a callback. QueueRebind declines if one is already queued or if the grid is not visible. RebindIfPending is the only place that calls Rebind, and it does so only when a request is outstanding. Two flags are needed rather than one, because a request can be satisfied early while its callback is still sitting in the dispatcher queue.

The priority matters. I use DispatcherPriority.DataBind, which lies below Normal and above Render. Work posted at Normal therefore runs first and can add its own refreshes to the same rebind, while the rebind itself still comes ahead of rendering and of user input. So a visible grid does not paint stale rows in between, and clearing the busy indicator right after a Refresh still shows up together with the new rows. Background priority would merge even more calls, but it would let old rows be painted and clicked, which is a poor trade.

A timer-based delay is the other obvious way to merge calls. I decide against it because it needs an arbitrary interval and makes a single refresh visibly late. The dispatcher queue already gives a natural boundary: whatever happens before the next paint belongs together.

For the invisible case I look at the grid's own IsVisible instead of the pane's IsHidden. IsHidden says nothing about a pane that is merely an unselected tab, and the docking UI can probably bring a pane back without going through this class's own methods. IsVisibleChanged on the grid covers each of these routes, so the constructor subscribes to it once, straight after InitializeComponent. The handler queues the rebind rather than running it directly, because the event can arrive while the visual tree is still being changed. The price is that a grid coming into view may show its old rows for a frame before it catches up.

Visibility can also change between queueing and execution. If the grid is visible when Refresh is called but hidden by the time the callback runs, the callback clears RebindQueued, sees that the grid is invisible and leaves RebindPending set. The next time the grid becomes visible, the handler queues again. Nothing is lost, and no rebind is spent on a hidden grid.

Deferring the rebind would alter the order in which the grid sees operations, and that is the real risk here. A caller that refreshes and then calls SelectAndScrollTo expects the target row to be known to the grid, possibly because the refresh is what brings it in. So SelectAndScrollTo executes an outstanding rebind just before ScrollIntoViewAsync. For two Refresh calls followed by SelectAndScrollTo, the present code rebinds twice and then scrolls; the new code rebinds once and then scrolls, and the callback still in the queue finds nothing pending.

UnselectAll gets the same treatment. If the rebind ran after the selection was cleared, the grid could probably select something again while synchronising with its current item, and the caller would end up with a selection it had just removed. Rebinding first keeps today's order. SaveTableLayout and LoadTableLayout do it as well, so the layout is captured from a refreshed grid and a loaded layout is not followed by a rebind that was requested before it. In the worst case these methods pay for one rebind that the present code would already have paid for in Refresh.

RebindIfPending clears the flag before it calls Rebind, not after. If something reacting to the rebind calls Refresh again, that new request has to survive, and clearing afterwards would swallow it. The opposite order would also leave the flag set if Rebind threw, causing another attempt at the next opportunity, whereas today a failed rebind is simply over.

There are consequences a caller can notice. Refresh returns before the rows are rebuilt, and an exception from a deferred Rebind surfaces on the dispatcher instead of in the caller. I also call VerifyAccess at the top of Refresh. Rebind on a grid owned by another thread probably fails already, whereas queueing would quietly accept such a call and leave the two flags open to races. What still has to be checked is a Refresh issued straight after SelectAndScrollTo, since the selection callback and the queued rebind then both run later.

The public surface stays as it is. The module obtains this view through GetExportedValue on the container, and the constructor keeps its signature, so that path is unaffected. No method of the view gains a parameter or changes its return type, and the layout stream is still produced and consumed by the same persistence calls with the same provider registration.

A test should host the pane in a real window, because a grid outside a window is never visible, and count rebinds by observing resets of the grid's items. It should pin down that several Refresh calls followed by draining the dispatcher give one rebind, that a hidden grid gives none until it is shown and then exactly one, and that Refresh followed directly by SelectAndScrollTo reaches a row the refresh has just brought in. One more case is worth having: refresh while visible, hide before the dispatcher runs, show again, and expect a single rebind after the pane is back.

@@ -18,6 +18,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 using System.IO;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Controls.DragDrop;
@@ -37,6 +38,8 @@
     public NFDocumentView(CompositionContainer container)
     {
       InitializeComponent();
+      // A refresh requested while the grid is not visible is caught up when it becomes visible.
+      this.DocumentViewUserControl.FilesGridView.IsVisibleChanged += OnFilesGridVisibleChanged;
     }
     #endregion
 
@@ -88,8 +91,58 @@
       // FindResource throws when the key is not found in the resource lookup chain.
       return this.FindResource(ResourceKey).ToString();
     }
+    // True from a call to Refresh until the grid has been rebound for it.
+    private bool RebindPending;
+    // True while a callback to OnQueuedRebind is waiting in the dispatcher queue.
+    private bool RebindQueued;
+
+    /// <summary>
+    /// Requests a rebind of the files grid. Requests made before the next repaint share a single
+    /// rebind, and a grid that is not visible is rebound only once it becomes visible. The methods
+    /// that depend on current rows carry out an outstanding rebind themselves.
+    /// </summary>
     public void Refresh()
     {
+      // The flags are not synchronized, so they may be touched only on the grid's own thread.
+      this.VerifyAccess();
+      this.RebindPending = true;
+      this.QueueRebind();
+    }
+    private void QueueRebind()
+    {
+      // An invisible grid keeps its pending flag. OnFilesGridVisibleChanged queues the rebind later.
+      if (this.RebindQueued || !this.DocumentViewUserControl.FilesGridView.IsVisible)
+        return;
+      this.RebindQueued = true;
+      // DataBind priority runs after work posted at Normal priority, so its refreshes are merged
+      // too, but before rendering and input, so no outdated rows are painted or clicked.
+      this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(OnQueuedRebind));
+    }
+    private void OnQueuedRebind()
+    {
+      this.RebindQueued = false;
+      // The grid may have been hidden since the callback was queued. The request then stays
+      // pending until the grid is visible again.
+      if (this.DocumentViewUserControl.FilesGridView.IsVisible)
+        this.RebindIfPending();
+    }
+    private void OnFilesGridVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+    {
+      // The rebind is queued and not run here, because the event can be raised while the visual
+      // tree is still being changed.
+      if (this.RebindPending)
+        this.QueueRebind();
+    }
+    /// <summary>
+    /// Carries out an outstanding rebind immediately, whether or not the grid is visible. A callback
+    /// that is still queued then finds nothing left to do.
+    /// </summary>
+    private void RebindIfPending()
+    {
+      if (!this.RebindPending)
+        return;
+      // Cleared first, so that a Refresh raised by the rebind itself is not lost.
+      this.RebindPending = false;
       this.DocumentViewUserControl.FilesGridView.Rebind();
     }
     public void Reset()
@@ -104,6 +157,9 @@
       // element is a GridViewRow.
       if (this.PaneGroup != null)
         this.PaneGroup.SelectedItem = this;
+      // The row may have arrived with a refresh that is still outstanding, so the grid has to be
+      // up to date before it is asked to scroll.
+      this.RebindIfPending();
       DocumentViewUserControl.FilesGridView.ScrollIntoViewAsync(Row,null, delegate (FrameworkElement f)
       {
         if (f as GridViewRow != null)
@@ -113,6 +169,9 @@
     }
     public void UnselectAll()
     {
+      // An earlier refresh is completed first, so that its rebind cannot affect the selection
+      // after it has been cleared.
+      this.RebindIfPending();
       this.DocumentViewUserControl.FilesGridView.UnselectAll();
     }
     public bool IsFloatingPane
@@ -140,6 +199,8 @@
     }
     public Stream SaveTableLayout()
     {
+      // The layout is captured from a grid that reflects every refresh requested so far.
+      this.RebindIfPending();
       try
       {
         // Any exception from unregistering is swallowed, so the registration below always runs.
@@ -157,6 +218,8 @@
 
     public void LoadTableLayout(Stream LayoutData)
     {
+      // A refresh requested before the load must not rebind the grid after the layout is applied.
+      this.RebindIfPending();
       try
       {
         Telerik.Windows.Persistence.Services.ServiceProvider.UnregisterPersistenceProvider<Telerik.Windows.Persistence.Services.ICustomPropertyProvider>(typeof(Telerik.Windows.Controls.RadGridView));
